Several costume rows can share one pattern id, yet asking for a costume by pattern id gives back only the first row in table order, whatever its gender. An avatar of the other gender can therefore be handed a row that is not meant for it, and the remaining rows of the pattern are out of reach without scanning the table by hand. Costumes should be obtainable by pattern and gender, as the whole group for a pattern, and as one entry per pattern for a gender. From a given costume, its counterpart for a gender and that counterpart's product should be reachable too. Existing lookups must keep their results.

The starting point is FindByPatternID. It runs Array.Find over Mst.Instance.mstCostume and compares only costumePatternId, so it stops at the earliest row carrying that id. Its own comment admits that several costumes can share a pattern id and that only the first comes back. Each row also has a gender, and the lookup has no way to take it into account.

That matters because the pattern id is what item code tends to hold. ApparelDialog resolves an item through FindByPatternID with the item's mstItemId, and LoginBonusRewardItem passes a costumePatternId along as the identity of a costume reward. Whoever starts from that id and wants the row for a particular avatar has no direct route to it today.

A small table shows the gap. Suppose id 10 has pattern 5 and gender Male, id 11 has pattern 5 and the other gender, and id 12 has pattern 6 and gender Male. FindByPatternID(5) gives row 10 at present, and nothing in the call can make it give row 11. With a gender supplied alongside the pattern, 5 and Male still gives row 10, while 5 and the other gender gives row 11. Pattern 6 with the other gender gives null, because no such row exists.

I keep the one-argument lookup exactly as it behaves now. Changing it to prefer some gender would need a notion of the current avatar, which a master table class should not know about, and it would alter what existing callers receive. An overload with a second parameter says what is being asked, and a call with a single int still binds to the old method. The comment on the old one should warn that gender is ignored and point to the new form.

When the pattern has no row for the requested gender, I return null and do not fall back to the first row. A silent fallback would bring back the very mistake this is meant to remove: a costume for the wrong gender that looks like a valid answer. Null is also what the single-row lookups already give when nothing matches, so a caller who wants the default costume instead can ask FindDefaultCostume for it explicitly.

The gender comparison deserves one home, because FindDefaultCostume already does it and several new lookups need it. I put it in an instance method, IsForGender, and let FindDefaultCostume use it, which leaves its result as it is because the comparison is the same equality. I deliberately do not build it on GenderPrefix. That method maps everything not named Male to "f", including undefined values, which suits a file name prefix but is too loose for deciding who a row belongs to.

For the whole group, Array.FindAll fits better than a hand-written loop. It walks the array in order, keeps every match and returns a new array, so a caller can sort or alter that array without disturbing the shared master table. The rows inside are still the shared objects, as they are with the existing lookups. For pattern 5 in my table it gives rows 10 and 11, and for an unknown pattern it gives an empty array, not null.

The list with one entry per pattern is slightly more subtle. Filtering by gender alone would repeat a pattern whenever two rows of the same gender share it, perhaps as colour or rarity variations. I track the pattern ids already taken in a HashSet local to the call and keep a row only when Add reports a new id. The gender test has to come first in the condition. If it came second, row 10 would claim pattern 5 while being rejected for its gender, and row 11 would then be dropped as a repeat, leaving the other gender with nothing.

With the order right, the other gender gets row 11 from my table and Male gets rows 10 and 12. Each entry is the first row of its pattern for that gender, so it is the same row that the pattern and gender lookup returns. I want those two to agree, since a screen would probably build its list from one and resolve a selection with the other. The HashSet needs System.Collections.Generic, which is part of the standard library, and the walk stays a single pass, where checking each row against a fresh table search would be quadratic.

The other direction starts from a costume already in hand. FindVariants gives all rows of the same pattern, the costume itself included, because a picker usually wants to show the current choice among the alternatives. FindVariant takes a gender and first checks whether the costume itself already fits. Without that check, a second Male row of pattern 5, say id 13, would be swapped for row 10 even though it was right already. With the check, row 13 stays row 13 for Male and leads to row 11 for the other gender.

Products hang off a costume's own id through MstProduct.FindByProductIdAsCostume, so two rows of one pattern can have separate product entries, or only one of them may have any. I leave the MstProduct property alone and add a method that first moves to the variant for a gender and then reads that row's product. It returns null both when there is no such variant and when the variant has no product. A caller that must tell those apart can call FindVariant itself and inspect the two steps separately.

I make the variant lookups methods and not properties. FindVariants scans the table on each call, FindVariant does so whenever the costume itself does not already fit, and a property would hide that cost. There is also the matter of any serializer that walks public properties: a property returning a group that contains the row itself would lead it round in circles. I have not confirmed which serializer handles these rows, but methods avoid the question, and no new field is needed, so the shape of the master data stays as it is.

One data question still has to be checked: whether rows without a real pattern all carry the same placeholder id, such as 0. If they do, they count as one pattern here, and the per-gender list shows only the first of them. I do not special-case 0, since nothing in this class says it is reserved, and inventing that rule would hide a legitimate pattern if one used it. The class comment also needs correcting, because it says that every static lookup returns the first match or null, and that stops being true.

Tests should use the small table with row 13 added at the end. They should pin FindByPatternID(5) to row 10, the gendered form to rows 10 and 11, and pattern 6 with the other gender to null. The group for pattern 5 should be 10, 11, 13 in that order. The per-gender list should be 10 and 12 for Male and only 11 for the other gender, which catches a reversed condition. Finally, FindVariant on row 13 with Male should return row 13 itself, and the product lookup from row 12 for the other gender should be null without throwing.

@@ -1,11 +1,15 @@
 /*
  * Costume master rows held in Mst.Instance.mstCostume, with static lookups that scan that shared
- * array in order and return the first match or null. Instance properties interpret one row:
+ * array in order. Lookups for a single row return the first match or null; the FindAll lookups
+ * return every row they keep in table order, as a new array that is empty when nothing matches.
+ * Rows with the same costumePatternId are variants of one pattern and can differ in gender.
+ * Instance properties interpret one row:
  * display is read one character per body part, where '1' means the part is shown.
  * FileNameFormatResourcePath turns the numeric imagePath into a padded file name. MstProduct links
  * the row to its product entry through MstProduct.FindByProductIdAsCostume.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MstCostume {
@@ -44,6 +48,17 @@
     return Enum.GetName(typeof(AvatarModel.Gender), this.gender) == "Male" ? "m" : "f";
   }
 
+  /// <summary>
+  /// 指定した性別のコスチュームであるか
+  /// </summary>
+  /// <param name="gender"></param>
+  /// <returns></returns>
+  public bool IsForGender(AvatarModel.Gender gender) {
+    // Compares the stored value itself. This is stricter than GenderPrefix, which puts every
+    // gender other than Male under "f".
+    return this.gender == gender;
+  }
+
   // 画像リソース
   public string FileNameFormatResourcePath {
     get {
@@ -70,8 +85,33 @@
 
   // 柄アイテムIDからの特定コスチュームテーブル取得
   public static MstCostume FindByPatternID(int id) {
-    // When several costumes share a pattern id, only the first in table order is returned.
+    // When several costumes share a pattern id, only the first in table order is returned,
+    // whatever its gender. Pass a gender as well to get the row meant for an avatar.
     return Array.Find(Mst.Instance.mstCostume, costume => {
+      return costume.costumePatternId == id;
+    });
+  }
+
+  /// <summary>
+  /// 柄アイテムIDと性別からの特定コスチュームテーブル取得
+  /// </summary>
+  /// <param name="id"></param>
+  /// <param name="gender"></param>
+  /// <returns></returns>
+  public static MstCostume FindByPatternID(int id, AvatarModel.Gender gender) {
+    // Null when the pattern has no row for that gender. It never falls back to another gender.
+    return Array.Find(Mst.Instance.mstCostume, costume => {
+      return costume.costumePatternId == id && costume.IsForGender(gender);
+    });
+  }
+
+  /// <summary>
+  /// 同じ柄アイテムIDを持つ全コスチュームテーブル取得
+  /// </summary>
+  /// <param name="id"></param>
+  /// <returns></returns>
+  public static MstCostume[] FindAllByPatternID(int id) {
+    return Array.FindAll(Mst.Instance.mstCostume, costume => {
       return costume.costumePatternId == id;
     });
   }
@@ -84,7 +124,21 @@
   public static MstCostume FindDefaultCostume(AvatarModel.Gender gender) {
     // Returns the first costume of that gender whose rarity is 0, or null if there is none.
     return Array.Find(Mst.Instance.mstCostume, costume =>
-      costume.gender == gender && costume.IsDefaultCostume);
+      costume.IsForGender(gender) && costume.IsDefaultCostume);
+  }
+
+  /// <summary>
+  /// 指定した性別のコスチュームを、柄ごとに1件ずつ取得
+  /// </summary>
+  /// <param name="gender"></param>
+  /// <returns></returns>
+  public static MstCostume[] FindAllPatternsByGender(AvatarModel.Gender gender) {
+    // Each entry is the row that FindByPatternID(id, gender) returns for its pattern. The gender
+    // is tested first so that a row of another gender does not use up the pattern id.
+    var seenPatternIds = new HashSet<int>();
+    return Array.FindAll(Mst.Instance.mstCostume, costume => {
+      return costume.IsForGender(gender) && seenPatternIds.Add(costume.costumePatternId);
+    });
   }
 
 	/// <summary>
@@ -96,6 +150,28 @@
 		}
 	}
 
+  /// <summary>
+  /// 同じ柄の全コスチュームを取得（自身を含む）
+  /// </summary>
+  /// <returns></returns>
+  public MstCostume[] FindVariants() {
+    return FindAllByPatternID(this.costumePatternId);
+  }
+
+  /// <summary>
+  /// 同じ柄で、指定した性別のコスチュームを取得
+  /// </summary>
+  /// <param name="gender"></param>
+  /// <returns></returns>
+  public MstCostume FindVariant(AvatarModel.Gender gender) {
+    // A row that already fits stays as it is, even when an earlier row of the same pattern and
+    // gender exists.
+    if (IsForGender(gender)) {
+      return this;
+    }
+    return FindByPatternID(this.costumePatternId, gender);
+  }
+
 
   /// <summary>
   /// 帽子表示をするか
@@ -219,4 +295,15 @@
     }
   }
 
+  /// <summary>
+  /// 同じ柄で、指定した性別のコスチュームの商品テーブル取得
+  /// </summary>
+  /// <param name="gender"></param>
+  /// <returns></returns>
+  public MstProduct FindVariantProduct(AvatarModel.Gender gender) {
+    // Null when the pattern has no row for that gender, or when that row has no product.
+    var variant = FindVariant(gender);
+    return variant == null ? null : variant.MstProduct;
+  }
+
 }
